The hidden BoxEdit numeric test dialog only ever shows its two distance controls at the document's distance display precision, and the BoxEdit control only with distance display mode on. To compare them at another precision, for example with a very small increment, a tester has to change the document or the code and run the command again.

Let the tester change the decimal places of both distance controls, and the distance display mode of the BoxEdit control, while the dialog is open. It should open exactly as set up today, offer a way back to that state, and leave the document untouched.

The panel reads the document's DistanceDisplayPrecision and assigns it to MaximumDecimalPlaces on the BoxEdit control, then does the same on the base control. UseDistanceDisplayMode is set to true on the BoxEdit control. All three assignments happen once, while the panel is being built, and nothing in the dialog can alter them afterwards. For a dialog whose whole purpose is comparing controls, that fixes the two settings most likely to change what the tester sees.

The gap matters most together with the increment. The order-of-magnitude control copies its value into vm.Increment, and both distance controls are bound to that property, so the step size is live while the precision is not. Take a document whose display precision is 2 and an increment of 0.001. The base control starts at 1.0, and one step up should give 1.001, but it may show two decimal places at most, so the step is probably invisible. The tester can't tell a control that failed to step from one that stepped below its display precision.

With the new settings, the same tester raises the decimal places from 2 to 3 and both distance controls get a maximum of 3, so 1.001 can be displayed in full. Going the other way works too: choosing 0 gives both controls a maximum of 0, which is a quick way to see how each treats a fractional value when it has no decimals to show it in.

I want one setting for decimal places that drives both controls, not one per control. The present code deliberately gives them the same precision, and a comparison is only fair while that holds. Distance display mode is different: the panel sets it on the BoxEdit control only, and I have no evidence here that the base control offers it, so the checkbox touches only the BoxEdit control and its label says so.

I considered putting the two settings on the view model as bindable properties, the way Increment works. That would add notifying state with the panel as its only user, plus a conversion between the stepper's double and the integer precision. The order-of-magnitude control already shows a lighter pattern, a ValueChanged handler that copies the value across, and I follow it. The settings stay local to the panel, so they vanish when the dialog closes and every run starts from the document again. Nothing is written to the document.

The opening state must not move. I read the precision once into a local and use it for both distance controls and for the stepper's initial value, so all three agree from the start. The checkbox starts checked, matching the true that the BoxEdit control is given. I attach both handlers after those initial values are set, so building the panel does not push the settings through a second time.

The stepper needs bounds. Zero is the natural lower limit, since a negative number of places means nothing. For the upper limit I take 15, the largest digit count that Math.Round accepts for a double, because finer settings would mostly show floating-point noise. Document precision is probably well below that, so the initial value should not be clamped. The stepper itself takes no decimals, which makes the cast to int straightforward. A CheckBox in Eto has a nullable Checked, so I compare it with true and treat an undetermined state as off.

For the way back, a reset button assigns the document's precision to the stepper and checks the box again, and lets the existing handlers carry that to the controls. With precision 2 and the tester at 5, pressing it returns the stepper to 2 and both controls to a maximum of 2. If a setting already has its starting value, no change event is needed, because the controls already match. That also keeps a single path by which decimal places reach the controls after opening.

One thing still has to be checked by hand: whether lowering the places makes a control round its stored value as well as its text. If the BoxEdit control does so, the new number should travel through its Value binding and appear on the command line, since the getter and setter there log. For this dialog that is useful information, not a fault, so I don't try to suppress it. I also want to confirm that toggling distance display mode repaints the text immediately and not only on the next value change.

A manual test should pin down that the dialog opens with the document's precision and the box checked, that each decimal-places change reaches both distance controls, that the checkbox affects only the BoxEdit control, and that reset restores both. The opening comment and the one about the document's precision need to change too, as the precision becomes only a starting point.

@@ -3,6 +3,10 @@
  * view model. The order-of-magnitude control writes its value into Increment, which the BoxEdit
  * control and the base numeric control are both bound to. The BoxEdit control also binds Value,
  * whose getter and setter log to the command line.
+ *
+ * Display settings below the controls change the decimal places of both distance controls and the
+ * distance display mode of the BoxEdit control. They start from the document's precision with
+ * distance display on, last only while the dialog is open and never change the document.
  */
 using Eto.Forms;
 using Rhino.Commands;
@@ -74,19 +78,26 @@
         internal class TestBoxEditNumericPanel
             : Eto.Forms.Panel
         {
+            /// <summary>
+            /// Upper limit of the decimal places setting; the most digits System.Math.Round accepts
+            /// for a double.
+            /// </summary>
+            const int MaximumDecimalPlacesSetting = 15;
+
             public TestBoxEditNumericPanel(TestBoxEditNumericViewModel vm)
             {
                 DataContext = vm;
                 var nud = new BoxEditNumericUpDown(vm.NudVm);
                 nud.Bind(c => c.Increment, vm, m => m.Increment);
-                // Both distance controls show at most the document's distance display precision in
-                // decimal places.
-                nud.MaximumDecimalPlaces = vm.Document.DistanceDisplayPrecision;
+                // Both distance controls start with the document's distance display precision as
+                // their maximum number of decimal places; the settings below can change it.
+                var documentPrecision = vm.Document.DistanceDisplayPrecision;
+                nud.MaximumDecimalPlaces = documentPrecision;
                 nud.UseDistanceDisplayMode = true;
                 nud.Bind(c => c.Value, vm, m => m.Value);
                 var baseNud = new NumericUpDownWithUnitParsing(true);
                 baseNud.Bind(c => c.Increment, vm, m => m.Increment);
-                baseNud.MaximumDecimalPlaces = vm.Document.DistanceDisplayPrecision;
+                baseNud.MaximumDecimalPlaces = documentPrecision;
                 baseNud.Value = 1.0;
                 var oomud = new NumericUpDownByOrderOfMagnitude();
                 // Each change of this control's value is copied into the view model's Increment.
@@ -95,13 +106,43 @@
                     vm.Increment = oomud.Value;
                 };
                 oomud.SetBaseValue(1.0);
+                // One setting drives both distance controls, so they are always compared at the
+                // same precision.
+                var decimalPlacesStepper = new Eto.Forms.NumericStepper
+                {
+                    MaximumDecimalPlaces = 0,
+                    MinValue = 0,
+                    MaxValue = MaximumDecimalPlacesSetting,
+                    Value = documentPrecision
+                };
+                decimalPlacesStepper.ValueChanged += (sender, args) =>
+                {
+                    var places = (int)decimalPlacesStepper.Value;
+                    nud.MaximumDecimalPlaces = places;
+                    baseNud.MaximumDecimalPlaces = places;
+                };
+                var distanceModeCheck = new Eto.Forms.CheckBox {Checked = true};
+                distanceModeCheck.CheckedChanged += (sender, args) =>
+                {
+                    nud.UseDistanceDisplayMode = distanceModeCheck.Checked == true;
+                };
+                // Resetting goes through the two settings, whose handlers update the controls.
+                var resetButton = new Eto.Forms.Button {Text = "Reset"};
+                resetButton.Click += (sender, args) =>
+                {
+                    decimalPlacesStepper.Value = documentPrecision;
+                    distanceModeCheck.Checked = true;
+                };
                 Content = new Eto.Forms.TableLayout
                 {
                     Rows =
                     {
                         new Eto.Forms.TableRow(new Eto.Forms.Label {Text = "BoxEdit NumericUpDown"}, nud),
                         new Eto.Forms.TableRow(new Eto.Forms.Label {Text = "Base class NumericUpDown" }, baseNud),
-                        new Eto.Forms.TableRow(new Eto.Forms.Label {Text = "Order of Magnitude" }, oomud)
+                        new Eto.Forms.TableRow(new Eto.Forms.Label {Text = "Order of Magnitude" }, oomud),
+                        new Eto.Forms.TableRow(new Eto.Forms.Label {Text = "Decimal places (both distance controls)" }, decimalPlacesStepper),
+                        new Eto.Forms.TableRow(new Eto.Forms.Label {Text = "Distance display mode (BoxEdit only)" }, distanceModeCheck),
+                        new Eto.Forms.TableRow(new Eto.Forms.Label {Text = "Display settings" }, resetButton)
                     }
                 };
             }
